Every time the monitor enters a new phase, whether that is starting its showcase, opening, being forced open or closing, the same five assignments for timing, picture and state are spelled out again. The two ways of closing are full copies that differ only in the picture shown. A timing tweak made in one copy is easily missed in the others, leaving phases that disagree about when they begin or end. Have the rule for entering a phase stated once, with all existing public calls, their conditions, durations, pictures and resulting states exactly as they are today.

The monitor enters a phase in five places: the showcase branch of the initial setup, `MakeForcedTurnOn`, both `MakeTurnOff` overloads and `MakeTurnOn`. Each one writes `Time.time` into `Values [2]`, copies that into `Values [1]`, sets `Values [0]` to that start plus a length, and then assigns `PictureState` and `CurrState`. Only three things vary between them: the length, the picture and the state being entered.

That makes the repetition more than cosmetic. The three timing entries depend on each other, because the end is computed from the start and the start is taken from the current time. They are addressed by bare index, so a slip such as adding the wrong entry or skipping the copy into `Values [1]` still compiles and only shows up as a phase that ends at the wrong moment. With five copies there are five chances for that, and nothing in the code says they are meant to agree.

I want one private method, `BeginPhase`, that takes the picture, the next state and the length in seconds and performs those five assignments in the present order. The callers then say only what is particular to them. `MakeForcedTurnOn` keeps its snap to zero scale before the call, and `MakeTurnOn` and the closing method keep their checks on `CurrState`. Putting those checks inside the shared method would be wrong, since the forced opening deliberately has none and the other two require different states.

For closing, the parameterless `MakeTurnOff` can simply call the overload with `PictureStates.IdleNpc`. The guard on `Staters.On` is identical in both, so one copy in the overload is enough. Turning the pair into a single method with a default argument would look shorter, but it would remove the parameterless method that other scripts, or anything invoking it by name, probably rely on. Keeping both signatures costs almost nothing.

A smaller helper covering just the three timing entries is the other obvious option. I prefer to include the picture and state because all five places set them immediately afterwards, and a phase with fresh times but the old state is not something any of them wants. Code that only restarts an interval without touching picture or state is a different operation, and I leave it alone.

Take an opening from `Off` at time 10 with `Values [7]` at 1. Today entries 2 and 1 become 10, entry 0 becomes 11, the picture is `IdleNpc` and the state `TurningOn`. Through `BeginPhase` the length passed is 1 and the same values come out. For a parameterless close while `On` at time 20 with `Values [9]` at 0.5, the present lines give 20, 20 and 20.5 with `IdleNpc` and `TurningOff`. The new route passes through the overload, meets the same guard and arrives at the same five results. If the state is `TurningOn` instead, both versions do nothing.

There is one shift in evaluation order: the length is now read before any entry is written. The lengths come from entries 3, 4, 7 and 9, none of which is among the three being written, so the results cannot differ. If the list is too short to hold the length, the indexing still throws, only before entries 2 and 1 are touched rather than after. In the showcase branch the random animation is still picked before the `Random.Range` call for the interval, so the order of random draws holds too.

A test should pin the five resulting values for each entry point, with distinct numbers in `Values [7]` and `Values [9]` so that a swapped length is caught. It should also check that both closing calls are ignored outside `On`, that `MakeTurnOn` is ignored outside `Off`, and that `MakeForcedTurnOn` restarts from any state with the scale at zero. For the showcase, setting `Values [3]` and `Values [4]` to the same number makes the interval predictable.

@@ -55,11 +55,7 @@
 				// Starts on a random showcase animation and schedules the next change between
 				// Values[3] and Values[4] seconds from now.
 				Trackingtong.MakeAnimPlay (Minator, ShowcaseAnims [Trackingtong.RandomizerMethod (ShowcaseAnims.Length, 0, ShowcaseAnims.Length * 1000, 0)]);
-				Values [2].ParamValue = Time.time;
-				Values [1].ParamValue = Values [2].ParamValue;
-				Values [0].ParamValue = Values [1].ParamValue + Random.Range (Values [3].ParamValue, Values [4].ParamValue);
-				PictureState = PictureStates.Showcasing;
-				CurrState = Staters.On;
+				BeginPhase (PictureStates.Showcasing, Staters.On, Random.Range (Values [3].ParamValue, Values [4].ParamValue));
 				break;
 			case MonitorTypes.CutScene:
 				PictureState = PictureStates.IdleNpc;
@@ -98,11 +94,7 @@
 	public void MakeForcedTurnOn(PictureStates PicState)
 	{
 		transform.localScale = Vector3.zero;
-		Values [2].ParamValue = Time.time;
-		Values [1].ParamValue = Values [2].ParamValue;
-		Values [0].ParamValue = Values [1].ParamValue + Values [7].ParamValue;
-		PictureState = PicState;
-		CurrState = Staters.TurningOn;
+		BeginPhase (PicState, Staters.TurningOn, Values [7].ParamValue);
 	}
 
 	void TurnOffM()
@@ -122,25 +114,14 @@
 	/// </summary>
 	public void MakeTurnOff()
 	{
+		MakeTurnOff (PictureStates.IdleNpc);
+	}
+
+	public void MakeTurnOff(PictureStates PicState)
+	{
 		if (CurrState == Staters.On)
 		{
-			Values [2].ParamValue = Time.time;
-			Values [1].ParamValue = Values [2].ParamValue;
-			Values [0].ParamValue = Values [1].ParamValue + Values [9].ParamValue;
-			PictureState = PictureStates.IdleNpc;
-			CurrState = Staters.TurningOff;
-		}
-	}
-
-	public void MakeTurnOff(PictureStates PicState)
-	{
-		if (CurrState == Staters.On)
-		{
-			Values [2].ParamValue = Time.time;
-			Values [1].ParamValue = Values [2].ParamValue;
-			Values [0].ParamValue = Values [1].ParamValue + Values [9].ParamValue;
-			PictureState = PicState;
-			CurrState = Staters.TurningOff;
+			BeginPhase (PicState, Staters.TurningOff, Values [9].ParamValue);
 		}
 	}
 
@@ -259,11 +240,18 @@
 	{
 		if (CurrState == Staters.Off)
 		{
-			Values [2].ParamValue = Time.time;
-			Values [1].ParamValue = Values [2].ParamValue;
-			Values [0].ParamValue = Values [1].ParamValue + Values [7].ParamValue;
-			PictureState = PictureStates.IdleNpc;
-			CurrState = Staters.TurningOn;
-		}
+			BeginPhase (PictureStates.IdleNpc, Staters.TurningOn, Values [7].ParamValue);
+		}
+	}
+
+	// Enters NextState showing PicState, with the phase starting now and ending Length seconds
+	// later. Callers check beforehand whether the change is allowed from the current state.
+	void BeginPhase(PictureStates PicState, Staters NextState, float Length)
+	{
+		Values [2].ParamValue = Time.time;
+		Values [1].ParamValue = Values [2].ParamValue;
+		Values [0].ParamValue = Values [1].ParamValue + Length;
+		PictureState = PicState;
+		CurrState = NextState;
 	}
 }
